The range indicator on the build panel cannot be trusted. Its size is worked out once, when a button is selected, so if the object it hangs under changes scale afterwards, the circle shows the wrong attack range. It also stays up after the selected button has gone. The panel has a similar fault: laying it out again during building mode drops it to normal size, and it may stay there. The circle should always match the selected building's range and glide between ranges, vanishing at once when nothing is selected. The panel should keep its building-mode size through a new layout.

SetSelectedButton looks up the attack range and writes rangeIndicator.localScale as the range divided by the parent's x scale. The division is there so that the parent's scale cancels out, but it uses the parent's scale at that single moment. Nothing repeats it, so any later change of the parent's scale passes straight into the circle.

That parent is probably the panel itself, and the panel changes scale as part of normal play: NotifyBuildingStatusChange runs a 0.3 second tween to 1.5 times the size when building mode begins, and another back when it ends. Selecting a button is something a player does around exactly those moments. If the parent is some other object, the argument still holds for whatever scale that object is given.

Take a base size of 0.25 and a range of 3. Selecting while the panel is at 0.25 gives the indicator a local scale of 12, and 12 times 0.25 is the wanted 3. Once the panel has grown to 0.375, the same 12 shows as 4.5, half as much again as the building can reach. With the division repeated as the panel grows, the local scale ends at 8, and 8 times 0.375 is 3 again.

The panel's own size has a related weakness. SetPanelPositionAndSize writes the plain original size whatever the mode. With the same numbers, a panel standing at 0.375 in building mode falls to 0.25 on a new layout while biggerPanel stays true, so the next BuildingMode notice finds nothing to do and the panel stays small. OnDestroyBuilding works around this by clearing biggerPanel, but only when one of the buttons has the removed building's kind. If that button is already gone, the workaround never runs.

A running tween adds to the trouble. TweenScale is given a finished target vector when it starts, so a layout in the middle of it writes one scale and the tween then carries on towards the target it was given. I could cancel the tween in the layout method, but then the remaining growth has to be started again from there, and two places have to agree on the state of one animation.

So I separate the two things that make up the scale. One is the base size, which a layout may replace at any time. The other is a growth factor that eases between 1 and 1.5. The panel's scale is always their product, which means a layout during the ease changes the base and leaves the progress alone. In the example, a layout in settled building mode gives 0.25 times 1.5, the 0.375 it had before. The target of the growth factor also says whether the panel is meant to be large, so biggerPanel has no job left.

The range wants the same treatment, since jumping from one circle to another makes it hard to compare two buildings. Both numbers therefore use one small private helper that holds a start, a target and a start time, and yields the current value on request. The curve starts slowly and speeds up, which keeps the character of the EaseIn setting the panel uses now. Halfway through the 0.3 seconds the growth is about 1.15, and it reaches exactly 1.5 at the end.

The helper reads Time.realtimeSinceStartup. That keeps the movement going if the game is paused or slowed, and because the value depends only on the time elapsed, an inactive panel does not fall behind. It does need one catch-up when the panel is switched on again, because LateUpdate does not run on an inactive object. EnablePanel does this right after activation, so the first frame shown is already correct.

LateUpdate is the right place for the regular work. A tween on the indicator's parent, or any other script that sets a scale in Update, has finished by then, so the division uses that frame's value. I write the panel's scale only while a resize is under way, including the frame that lands on the final value, and the indicator only while a button is selected. Outside those times neither transform is touched, so other code that places the panel is not overruled every frame.

Starting a resize needs some care. The base size is read again at that moment, as it is today, and the camera may have changed since the last layout. If growth simply began at 1 against a new base, the panel would jump. I therefore set the starting growth to the present scale divided by the new base. A panel at 0.25 whose base has become 0.2 starts from 1.25 and moves to 1.5, so it sets off from exactly where it stands, just as the tween does.

Deselecting stays immediate. A circle that shrinks slowly over a freshly placed building would be a distraction, and DisableBuildButtons relies on SetSelectedButton(null) to clear it even when the buttons were already off. With null the range drops to zero and is written in the same call. Only a selection eases: from nothing to a range of 3 the circle grows over 0.2 seconds, and from 3 to 5 it continues from whatever is showing.

The selected button can also disappear. SmallBuildButton takes itself out of smallBuildButtons and then calls ChangeButtonPositions, so that method is where the panel learns of it, whatever caused the removal. After placing the buttons it checks whether the remembered selection is still in the list and clears it if not. The check uses ReferenceEquals, because Unity's own comparison reports a destroyed object as null, and that would hide the very case I am after.

OnDestroyBuilding no longer has to reset anything. The layout it performs keeps the enlarged size, and the status call in its loop starts a resize only if the mode really has changed. What a player notices is that the panel no longer snaps small and grows again when a building is removed during building mode. The removed kind's button still flies in and the others still bounce. AnimateFrom now starts with the panel at its lasting size, which is probably better for it, though that flight is worth watching once in the game.

Tests should pin the relation and not single frames. With a button selected, indicator scale times parent scale must equal the range once the easing is over, both before and after a change of mode. A second layout in building mode must leave the panel at 1.5 times the base, also when it falls inside the 0.3 seconds. Removing the selected button must bring the indicator to zero, removing another must not, and a panel switched off during a resize must come back at its final size if the time has passed. The public and internal methods keep their signatures, so BuildingSpawn goes on calling SetSelectedButton as it does now.

@@ -16,6 +16,18 @@
     /// Radius of the button ring in local units, used by ChangeButtonPositions.
     /// </summary>
     private const float RadialDistance = 50;
+
+    /// <summary>
+    /// How many times its original size the panel has in building mode, and the seconds it takes to
+    /// get there or back.
+    /// </summary>
+    private const float BuildingModeGrowth = 1.5f;
+    private const float GrowthDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the range indicator takes to reach the range of a newly selected button.
+    /// </summary>
+    private const float RangeDuration = 0.2f;
 
     private static Vector3[] ButtonOffset = new[]{
         Vector3.zero,
@@ -35,17 +47,28 @@
     public UILabel levelLabel;
     public GameObject buttonContainer;
     /// <summary>
-    /// Scaled by SetSelectedButton to the attack range of the selected building; scale zero when
-    /// nothing is selected.
+    /// Kept at the attack range of the selected building, whatever the scale of its parent; scale
+    /// zero when nothing is selected.
     /// </summary>
     public Transform rangeIndicator;
 
     private BuildingSpawn buildingSpawn;
     /// <summary>
-    /// Set once the grow tween to 1.5 times the original size has started, so it is not started
-    /// again while building mode lasts.
-    /// </summary>
-    private bool biggerPanel;
+    /// The panel's scale is always baseSize times panelGrowth, so a new layout can replace the base
+    /// without disturbing a resize that is under way.
+    /// </summary>
+    private Vector3 baseSize = Vector3.one;
+    private readonly EasedValue panelGrowth = new EasedValue(1f, GrowthDuration);
+    /// <summary>
+    /// True from the start of a resize until its final size has been written.
+    /// </summary>
+    private bool panelResizing;
+
+    /// <summary>
+    /// The button whose range is shown, and the range the indicator has reached so far.
+    /// </summary>
+    private SmallBuildButton selectedButton;
+    private readonly EasedValue shownRange = new EasedValue(0f, RangeDuration);
 
     /// <summary>
     /// List order decides each button's ring position; buttons remove themselves from it through
@@ -120,6 +143,36 @@
         {
             UpdateSpawnProgress();
         }
+    }
+
+    /// <summary>
+    /// Sizes are written after every Update, so the range indicator sees the scale its parent has
+    /// in this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        UpdateSizes();
+    }
+
+    private void UpdateSizes()
+    {
+        if (panelResizing)
+        {
+            // Read before the size is written, so the frame that ends the resize still writes the
+            // exact final size.
+            panelResizing = panelGrowth.IsMoving;
+            ApplyPanelSize();
+        }
+
+        if (selectedButton != null)
+        {
+            ApplyRangeIndicator();
+        }
+    }
+
+    private void ApplyPanelSize()
+    {
+        transform.localScale = baseSize * panelGrowth.Current;
     }
 
     /// <summary>
@@ -170,14 +223,14 @@
 
     /// <summary>
     /// Scale comes from GetOriginalSize, so calling this again after the camera changes rescales
-    /// the panel.
+    /// the panel. The growth of building mode is kept, even halfway through a resize.
     /// </summary>
     public void SetPanelPositionAndSize()
     {
         transform.localPosition = new Vector3(0f, 0f, -4f);
 
-        var sizeVector = GetOriginalSize();
-        transform.localScale = sizeVector;
+        baseSize = GetOriginalSize();
+        ApplyPanelSize();
 
     }
 
@@ -195,6 +248,9 @@
         if (!enabledPanel)
         {
             NGUITools.SetActiveSelf(gameObject, true);
+
+            // LateUpdate does not run while the panel is inactive, so catch up at once.
+            UpdateSizes();
 
 
             enabledPanel = true;
@@ -339,6 +395,13 @@
             smallBuildButton.transform.localPosition = new Vector3(x, y);
             i++;
         }
+
+        // A button that removed itself must not leave its range behind. ReferenceEquals is needed
+        // because Unity's own comparison treats a destroyed button as null.
+        if (!ReferenceEquals(selectedButton, null) && !smallBuildButtons.Contains(selectedButton))
+        {
+            SetSelectedButton(null);
+        }
     }
 
     public void NotifyResourcesGathered()
@@ -413,10 +476,9 @@
             if (buildingKind == smallBuildButton.buildingKind)
             {
 
-                // biggerPanel is reset so the grow tween starts again in building mode; the button
-                // of the removed kind flies in from the building's position while the others
-                // bounce.
-                biggerPanel = false;
+                // The layout above keeps the building-mode size, so this only starts a resize if
+                // the mode has changed; the button of the removed kind flies in from the building's
+                // position while the others bounce.
                 NotifyBuildingStatusChange(The.ui.uiStatus);
                 smallBuildButton.AnimateFrom(fromPosition);
             }
@@ -436,25 +498,20 @@
     }
     /// <summary>
     /// In building mode the panel grows to 1.5 times its original size over 0.3 seconds, and it
-    /// shrinks back otherwise; biggerPanel makes each tween start once per change.
+    /// shrinks back otherwise; a resize starts only when the growth aimed at changes.
     /// </summary>
     public void NotifyBuildingStatusChange(UIStatus uiStatus)
     {
         var originalsize = GetOriginalSize();
-        if (uiStatus == UIStatus.BuildingMode)
-        {
-            if (!biggerPanel)
-            {
-                var tween = TweenScale.Begin(gameObject, 0.3f, originalsize * 1.5f);
-                tween.method = UITweener.Method.EaseIn;
-                biggerPanel = true;
-            }
-        }
-        else if (biggerPanel)
-        {
-            var tween = TweenScale.Begin(gameObject, 0.3f, originalsize);
-            tween.method = UITweener.Method.EaseIn;
-            biggerPanel = false;
+        float growth = uiStatus == UIStatus.BuildingMode ? BuildingModeGrowth : 1f;
+        if (panelGrowth.Target != growth)
+        {
+            // The camera may have changed since the last layout, so the present scale is expressed
+            // in terms of the new base; otherwise the panel would jump as the resize starts.
+            baseSize = originalsize;
+            panelGrowth.JumpTo(transform.localScale.x / baseSize.x);
+            panelGrowth.MoveTo(growth);
+            panelResizing = true;
         }
 
 
@@ -488,22 +545,99 @@
     }
 
     /// <summary>
-    /// Range is the first spell's attack range at the level the local player would build; dividing
-    /// by the parent's x scale cancels that scale, so the indicator's size equals the range. Null
-    /// gives range zero, which hides it.
+    /// The indicator glides from the range it shows to that of the given button. Null gives range
+    /// zero, which hides it at once.
     /// </summary>
     internal void SetSelectedButton(SmallBuildButton button)
     {
-        float range = 0;
         if (button != null)
         {
-            int currentLevel = GameLogic.GetBuildingConstructionLevel(button.buildingKind, The.Players.Local);
-            BuildingConfig buildingConfig = BuildingsSetup.GetBuildingConfig(button.buildingKind);
-
-            range = buildingConfig.SpellConfig[0].MakeLevel(currentLevel).AttackRange;
-        }
-
-        rangeIndicator.localScale = Vector3.one* range / rangeIndicator.parent.localScale.x;
+            shownRange.MoveTo(GetAttackRange(button));
+        }
+        else
+        {
+            shownRange.JumpTo(0f);
+        }
+
+        selectedButton = button;
+        ApplyRangeIndicator();
+    }
+
+    /// <summary>
+    /// Range is the first spell's attack range at the level the local player would build.
+    /// </summary>
+    private float GetAttackRange(SmallBuildButton button)
+    {
+        int currentLevel = GameLogic.GetBuildingConstructionLevel(button.buildingKind, The.Players.Local);
+        BuildingConfig buildingConfig = BuildingsSetup.GetBuildingConfig(button.buildingKind);
+
+        return buildingConfig.SpellConfig[0].MakeLevel(currentLevel).AttackRange;
+    }
+
+    /// <summary>
+    /// Dividing by the parent's x scale cancels that scale, so the indicator's size equals the
+    /// range. It has to be repeated whenever the parent's scale may have changed.
+    /// </summary>
+    private void ApplyRangeIndicator()
+    {
+        rangeIndicator.localScale = Vector3.one * shownRange.Current / rangeIndicator.parent.localScale.x;
+    }
+
+    /// <summary>
+    /// A number that eases in to its target over a fixed time. It runs on real time, so neither a
+    /// paused game nor an inactive panel holds it up.
+    /// </summary>
+    private class EasedValue
+    {
+        private readonly float duration;
+        private float from;
+        private float startTime;
+
+        public EasedValue(float value, float duration)
+        {
+            this.duration = duration;
+            JumpTo(value);
+        }
+
+        public float Target { get; private set; }
+
+        public bool IsMoving
+        {
+            get { return from != Target && Time.realtimeSinceStartup - startTime < duration; }
+        }
+
+        public float Current
+        {
+            get
+            {
+                if (!IsMoving)
+                {
+                    return Target;
+                }
+
+                float remaining = 1f - (Time.realtimeSinceStartup - startTime) / duration;
+                return Mathf.Lerp(from, Target, 1f - Mathf.Sin(remaining * Mathf.PI * 0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Sets off from the current value; asking for the same target again changes nothing.
+        /// </summary>
+        public void MoveTo(float target)
+        {
+            if (target != Target)
+            {
+                from = Current;
+                Target = target;
+                startTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        public void JumpTo(float value)
+        {
+            from = value;
+            Target = value;
+        }
     }
 
 
